The popup's open and resume-from-pause paths each carry their own copy of the code that reads the stored video-coin cooldown. Any fix to one copy can silently miss the other. There should be one shared path, with behaviour staying exactly as it is today.

Today `Open` and `OnApplicationPause` repeat the same block almost line for line. Each one checks whether the "Watchedvideo" key is empty and, if so, hides `obj_timeWatchVideo_coin`. Otherwise each reads the end time through `ReadTimestamp` with the current time as default, computes `timeRemainingVideo`, logs it, and sets `countdownTime` to the whole seconds left. If no time is left, it sets `countdownTime` to zero and clears the key. The only real difference is that `Open` then starts `CountDownTimer`, while the resume path relies on any loop that is already running. Two copies of cooldown logic drift apart easily. A change to how an expired cooldown is cleared, for example, would have to be made twice.

I plan to pull the shared part into one private method that returns whether a cooldown was stored. When the key is empty, it hides the timer object and returns false. Otherwise it loads `countdownTime`, clears an expired key, and returns true. `Open` starts the coroutine only when the method returns true, which keeps its current branching. The resume handler calls the method and ignores the result. I considered having the helper take a flag that says whether to start the coroutine. A returned bool is simpler and keeps the coroutine decision visible in `Open`, next to the comment that explains it.

Nothing a caller sees changes. `FormStoryPlay` only calls `Open`, `Close`, `levelCurrent` and `RenderItem`, and none of their signatures move. The comments in both methods have to stay true. The note about a stored "0" giving zero remaining moves into the helper with the `ReadTimestamp` call. The note about clearing an expired cooldown is reworded so it covers both callers.

For example, if the stored end lies 90 seconds ahead, both the old and new code give `countdownTime` 90, and on open a `CountDownTimer` starts. If the key is empty, both hide the timer object and start nothing. If the stored end has passed, both set `countdownTime` to 0 and clear the key. On open, the coroutine that starts then exits at once and hides the timer. A test should pin down these three cases for both open and resume.

@@ -93,28 +93,9 @@
 		Core.Model.Singleton<SoundOnMenu>.Instance.PlaySound(Core.Model.Singleton<SoundOnMenu>.Instance.lstSoundUI[3]);
 		base.Open();
 		// An empty key means no cooldown is pending, so the timer object is hidden.
-		if (PlayerPrefs.GetString("Watchedvideo") != string.Empty)
-		{
-			// The default is the current time, so a stored "0" yields zero remaining.
-			unbiasedTimerEnd_WatchVideo = ReadTimestamp("Watchedvideo", UnbiasedTime.Instance.Now().AddSeconds(0.0));
-			timeRemainingVideo = unbiasedTimerEnd_WatchVideo - UnbiasedTime.Instance.Now();
-			Debug.Log(timeRemainingVideo.TotalSeconds);
-			if (timeRemainingVideo.TotalSeconds > 0.0)
-			{
-				countdownTime = (int)timeRemainingVideo.TotalSeconds;
-			}
-			else
-			{
-				countdownTime = 0;
-				// An expired cooldown is cleared here; the coroutine started below then exits at
-				// once and hides the timer.
-				PlayerPrefs.SetString("Watchedvideo", string.Empty);
-			}
+		if (ReadStoredCooldown())
+		{
 			StartCoroutine(CountDownTimer());
-		}
-		else
-		{
-			obj_timeWatchVideo_coin.SetActive(false);
 		}
 	}
 
@@ -125,26 +106,37 @@
 		// started here.
 		if (!isPause)
 		{
-			if (PlayerPrefs.GetString("Watchedvideo") != string.Empty)
-			{
-				unbiasedTimerEnd_WatchVideo = ReadTimestamp("Watchedvideo", UnbiasedTime.Instance.Now().AddSeconds(0.0));
-				timeRemainingVideo = unbiasedTimerEnd_WatchVideo - UnbiasedTime.Instance.Now();
-				Debug.Log(timeRemainingVideo.TotalSeconds);
-				if (timeRemainingVideo.TotalSeconds > 0.0)
-				{
-					countdownTime = (int)timeRemainingVideo.TotalSeconds;
-				}
-				else
-				{
-					countdownTime = 0;
-					PlayerPrefs.SetString("Watchedvideo", string.Empty);
-				}
-			}
-			else
-			{
-				obj_timeWatchVideo_coin.SetActive(false);
-			}
-		}
+			ReadStoredCooldown();
+		}
+	}
+
+	/// <summary>
+	/// Loads the stored cooldown end into countdownTime. An empty key hides the timer object and
+	/// returns false; otherwise returns true, clearing the key first if the cooldown has expired.
+	/// </summary>
+	private bool ReadStoredCooldown()
+	{
+		if (PlayerPrefs.GetString("Watchedvideo") == string.Empty)
+		{
+			obj_timeWatchVideo_coin.SetActive(false);
+			return false;
+		}
+		// The default is the current time, so a stored "0" yields zero remaining.
+		unbiasedTimerEnd_WatchVideo = ReadTimestamp("Watchedvideo", UnbiasedTime.Instance.Now().AddSeconds(0.0));
+		timeRemainingVideo = unbiasedTimerEnd_WatchVideo - UnbiasedTime.Instance.Now();
+		Debug.Log(timeRemainingVideo.TotalSeconds);
+		if (timeRemainingVideo.TotalSeconds > 0.0)
+		{
+			countdownTime = (int)timeRemainingVideo.TotalSeconds;
+		}
+		else
+		{
+			countdownTime = 0;
+			// An expired cooldown is cleared here; a CountDownTimer started by Open, or one already
+			// running, then exits at once and hides the timer.
+			PlayerPrefs.SetString("Watchedvideo", string.Empty);
+		}
+		return true;
 	}
 
 	public override void Close()
